In the OCR wait dialog, the result of the last phrase check stays on display after the user edits the phrase or picks another language. A "found" mark can then sit beside a phrase that was never tested, and the user may paste a script that never matches. The result should return to "not checked" as soon as the phrase or the language really changes.

The dialog keeps a tri-state verdict in IsCheckSuccess: null for not checked, true for found, false for not found. The verdict belongs to one phrase and one language code, but neither setter knows that. TextToCheck stores the new value and calls RaiseCanExecuteChanged on CheckCommand, which only re-evaluates whether the button is enabled. IndexLanguage stores the index, derives m_tessLang and raises its own notification. Neither touches the verdict, so it outlives the inputs it was computed from.

Take a check of "Ready" in English that succeeds, so the verdict is true. The user then changes the phrase to "Raedy". Under the present lines TextToCheck holds "Raedy" and the verdict is still true, so the success mark vouches for a misspelled phrase. With the new lines the setter sees that "Raedy" differs from "Ready" and the verdict goes back to null. Likewise, moving IndexLanguage from 2 to another valid index today changes m_tessLang and leaves the verdict at true; afterwards it becomes null, because the check probably passes that code to the recognizer and could well answer differently.

I want the reset in the setters because that is where the inputs change, whichever control or binding changes them. Running the check again automatically is the other obvious route, but it would probably start recognition on every edit of the phrase, and the dialog offers checking as an explicit command. Clearing the mark is cheap and honest. Both setters share a small helper that does nothing when the verdict is already null, so typing a phrase before any check does not send the three visibility notifications for each new value.

The reset has to depend on a real change. A binding may write the same text back, for example when focus moves, and that must not wipe a verdict that still holds. For the phrase I compare the incoming value with the stored one before storing it. For the language I compare the code before and after the lookup, since the code is what matters for recognition. An index outside the valid range still makes GetValue throw at the same point, after the index is stored, and the verdict is then left alone. SearchWholeWindow is a plain auto-property and I leave it out: whether the check takes it into account still has to be confirmed, and the complaint concerns only phrase and language. The comment on IsCheckSuccess needs new wording, since null now also covers inputs that changed after a check.

A test should set the verdict to true, assign a different phrase and expect null, then do the same with a different language index. It should repeat both starting from false, because a stale failure misleads as well. Assigning the same phrase or the same index should leave the verdict untouched, and CheckCommand should still be told to re-evaluate on every phrase assignment, as it is now.

@@ -112,15 +112,19 @@
         /// <summary>
         /// The index must be between 0 and 5; anything else makes Array.GetValue throw. For
         /// example, 2 selects English, and m_tessLang becomes the code
-        /// CaptureAreaOCR.GetDescription returns for it.
+        /// CaptureAreaOCR.GetDescription returns for it. A change of language also clears the last
+        /// check result, which was obtained with the previous code.
         /// </summary>
         public int IndexLanguage
         {
             get => m_indexLanguage;
             set
             {
+                string previousLang = m_tessLang;
                 m_indexLanguage = value;
                 m_tessLang = CaptureAreaOCR.GetDescription((Languages)Enum.GetValues(typeof(Languages)).GetValue(m_indexLanguage));
+                if (m_tessLang != previousLang)
+                    ResetCheckResult();
                 RaisePropertyChanged("IndexLanguage");
             }
         }
@@ -186,23 +190,40 @@
         public bool SearchWholeWindow { get; set; }
 
         public string m_TextToCheck;
+        /// <summary>
+        /// Phrase to look for. The last check result only holds for the phrase it was obtained
+        /// with, so a different phrase clears it; assigning the same phrase again keeps it.
+        /// </summary>
         public string TextToCheck
         {
             get { return m_TextToCheck; }
             set
             {
+                bool changed = m_TextToCheck != value;
                 m_TextToCheck = value;
+                if (changed)
+                    ResetCheckResult();
                 // Force Re-execution of CheckCommand to reevaluate IsEnabled
                 CheckCommand.RaiseCanExecuteChanged();
 
             }
         }
 
+        /// <summary>
+        /// Returns the indicator to "not checked". Does nothing, and notifies nobody, when there is
+        /// no result to clear.
+        /// </summary>
+        private void ResetCheckResult()
+        {
+            if (IsCheckSuccess != null)
+                IsCheckSuccess = null;
+        }
+
         private bool? _isCheckSuccess;
         /// <summary>
-        /// Tri-state result of the last check: null means not checked yet, true means found, false
-        /// means not found. Each change notifies all three visibility properties so exactly one
-        /// indicator shows.
+        /// Tri-state result of the last check: null means the current phrase and language have not
+        /// been checked yet, true means found, false means not found. Each change notifies all
+        /// three visibility properties so exactly one indicator shows.
         /// </summary>
         private bool? IsCheckSuccess
         {
